SpanWriter repeats its multi-byte encoding in far too many places. The signed integer overloads of Write and TryWrite, and the float and double overloads of TryWrite, each carry their own byte-order choice, encoding call and Position step, although their bytes are the same as those of an unsigned value of equal width. A correction to one can easily miss the others. Rework the writer so that each width has one encoding per family, throwing and non-throwing. Callers must notice nothing: same signatures, bytes, Position, return values and exceptions, including for negative numbers. Keep the comments accurate.

The writer has two families of overloads, Write which throws and TryWrite which returns a bool, and in both the multi-byte members repeat one recipe. They compare CurrentEndianness with Endianness.Little, call the matching BinaryPrimitives method on Slice, and then move Position by the size of the value. In TryWrite the move depends on the status, while in Write it simply follows a call that throws when the destination is too short.

Nothing about that recipe depends on the sign of the value. A short and a ushort with the same sixteen bits produce the same two bytes in either order, and the same holds at four and eight bytes. Yet TryWrite for short, int and long each spells out the branch and the advance again, and so does Write for the same three types. TryWrite for float and double goes halfway: it reinterprets the value as uint or ulong, and then repeats the unsigned encoding instead of calling it.

That makes eight bodies holding a copy of something an unsigned overload already does. The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that agreement rests on care alone. A Position step typed as 4 where 8 belongs, or a little-endian call placed on the big-endian side, would compile and would affect only one type, which is the sort of mistake that survives for a long time in a byte writer.

It matters because Position is what callers use to learn how much was produced. One caller creates a writer in Native order over a buffer and returns the slice from 0 up to writer.Position, so a wrong step in a single overload silently shortens or lengthens its output. Packet types across the protocol code also write their fields through Write, so the fewer places that decide bytes and steps, the better.

I make the ushort, uint and ulong overloads the only ones that encode, separately in each family, and let the others hand over their bits. Unsigned is the natural choice for the shared end because the float and double versions of TryWrite already convert to uint and ulong. Choosing the signed types instead would mean turning those two round for no gain.

I consider going further and building Write on top of TryWrite, throwing when it returns false. That would leave one encoding per width in total, but the exception would then have to be raised by hand. At present it comes from BinaryPrimitives as an ArgumentOutOfRangeException, and imitating its details invites small differences that a caller could observe. Keeping the two families apart preserves that exception without any effort.

A generic private helper taking the size and a pair of encoders is another option. With delegates it would add an indirect call to methods that are all marked AggressiveInlining, and a span parameter does not fit the ordinary Func types anyway. A plain call from one overload to another is easier to read, and because both ends keep the inlining attribute, the extra step should probably cost nothing in optimised code.

The conversion needs one precaution. A cast from short to ushort keeps the bits only in an unchecked context. If the project is ever built with overflow checking on, a plain cast of a negative value throws OverflowException where the present code writes two bytes. I therefore write unchecked around each signed cast, so the result does not depend on a build setting. Float and double do not have this problem, since Unsafe.As reinterprets the storage and performs no numeric conversion.

Take TryWrite with the short value -2, Position 0 and enough room. Today TryWriteInt16LittleEndian stores FE FF in Little order, Position becomes 2 and the call returns true; in Big order the bytes are FF FE. Under the new code the value becomes the ushort 0xFFFE, and TryWrite(ushort) stores FE FF or FF FE by the same comparison. Position again becomes 2 and the result is again true.

For the floating-point side, 1.0f has the bits 0x3F800000. The present TryWrite puts them in a local and writes 00 00 80 3F in Little order, then adds 4 to Position. The new version passes the same uint straight to TryWrite(uint), which gives the same four bytes and the same advance. A negative zero or a NaN payload passes through as bits as well, because no arithmetic touches the value.

The short destination deserves the same attention. With three bytes left, TryWrite of an int returns false today and leaves Position alone, since the increment sits behind the status. After the change the uint overload makes that decision and its result is returned as it is. For Write, the unsigned BinaryPrimitives call throws before Position moves, so the forwarding overload never gets a chance to leave a half-finished state behind.

Overload resolution has to land where I intend. The argument of each forwarding call has exactly the type ushort, uint or ulong, so the overload for that type wins outright and no call can come back to itself. The public signatures stay as they are, which means existing calls compile to the same members. The byte-span and single-byte overloads do not take part in any of this.

Several comments would become false if I left them. The opening description says that every multi-byte write resolves the order itself, and the notes on the two short overloads describe the encoding pattern and tell the reader that the overloads below repeat it. I move those explanations to the ushort overloads, where the encoding now lives, and give the forwarding members a brief account of whose bits go where. The throwing float and double overloads probably forward already, which I still have to confirm, so I leave them alone.

A test should compare each signed overload with its unsigned partner in Little, Big and Native order, for both families, using -2, the minimum and the maximum of each type, and check the bytes as well as Position. It should pin 1.0f and 1.0 for TryWrite against their known bit patterns. Finally it should give every forwarding overload a destination one byte too small and expect false or ArgumentOutOfRangeException, with Position unchanged. Those cases hold for the present code too, so they can be written first and serve as the guard for the rework.

@@ -1,7 +1,9 @@
 /*
  * Writes primitive values into a caller-supplied byte span in big, little or host byte order.
- * Every multi-byte write first resolves Native to the host order through CurrentEndianness,
- * encodes with BinaryPrimitives into Slice, and only then advances Position by the bytes written.
+ * Only the ushort, uint and ulong overloads encode multi-byte values. Each one resolves Native to
+ * the host order through CurrentEndianness, encodes with BinaryPrimitives into Slice, and only
+ * then advances Position by the bytes written. The signed and floating-point overloads hand their
+ * bit pattern to the unsigned overload of the same width, so the same rules hold for them.
  * The TryWrite overloads report a destination that is too short by returning false and leave
  * Position unchanged. The Write overloads let the indexer, CopyTo or BinaryPrimitives exception
  * propagate instead. Endianness can change between calls, so one buffer can mix byte orders.
@@ -97,56 +99,40 @@
             return status;
         }
 
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(short value)
+        /// <summary>
+        /// Hands the two's complement bits to TryWrite(ushort), which does the encoding and moves
+        /// Position. The cast is unchecked so that a negative value keeps its bits even in a build
+        /// with overflow checking. Example: -2 becomes 0xFFFE and is written FE FF in Little order.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(short value) => TryWrite(unchecked((ushort)value));
+
+        /// <summary>
+        /// Hands the unchanged bits to TryWrite(uint), which stores all 4 bytes or none.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(int value) => TryWrite(unchecked((uint)value));
+
+        /// <summary>
+        /// Hands the unchanged bits to TryWrite(ulong), which stores all 8 bytes or none.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(long value) => TryWrite(unchecked((ulong)value));
+
+        /// <summary>
+        /// The one place that encodes 2 bytes without throwing; TryWrite(short) ends here too. The
+        /// uint and ulong overloads below do the same for 4 and 8 bytes.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(ushort value)
         {
             // BinaryPrimitives.TryWrite returns false without writing when Slice is shorter than
             // the value, so Position moves only after all 2 bytes are stored. Example: 0x1234 is
-            // written as 34 12 in Little order and 12 34 in Big. The int, long and unsigned
-            // overloads below follow the same pattern with 4 or 8 bytes.
-            var status = CurrentEndianness == Endianness.Little
-                ? BinaryPrimitives.TryWriteInt16LittleEndian(Slice, value)
-                : BinaryPrimitives.TryWriteInt16BigEndian(Slice, value);
-
-            if (status)
-                Position += 2;
-
-            return status;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(int value)
-        {
-            var status = CurrentEndianness == Endianness.Little
-                ? BinaryPrimitives.TryWriteInt32LittleEndian(Slice, value)
-                : BinaryPrimitives.TryWriteInt32BigEndian(Slice, value);
-
-            if (status)
-                Position += 4;
-
-            return status;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(long value)
-        {
-            var status = CurrentEndianness == Endianness.Little
-                ? BinaryPrimitives.TryWriteInt64LittleEndian(Slice, value)
-                : BinaryPrimitives.TryWriteInt64BigEndian(Slice, value);
-
-            if (status)
-                Position += 8;
-
-            return status;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(ushort value)
-        {
+            // written as 34 12 in Little order and 12 34 in Big.
             var status = CurrentEndianness == Endianness.Little
                 ? BinaryPrimitives.TryWriteUInt16LittleEndian(Slice, value)
                 : BinaryPrimitives.TryWriteUInt16BigEndian(Slice, value);
@@ -185,42 +171,24 @@
             return status;
         }
 
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(float value)
-        {
-            // Unsafe.As reinterprets the float's IEEE 754 bits as a uint without numeric
-            // conversion. Example: 1.0f has bits 0x3F800000 and is written 00 00 80 3F in Little
-            // order.
-            var num = global::System.Runtime.CompilerServices.Unsafe.As<float, uint>(ref value);
-
-            var status = CurrentEndianness == Endianness.Little
-                ? BinaryPrimitives.TryWriteUInt32LittleEndian(Slice, num)
-                : BinaryPrimitives.TryWriteUInt32BigEndian(Slice, num);
-
-            if (status)
-                Position += 4;
-
-            return status;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool TryWrite(double value)
-        {
-            // Same bit reinterpretation for double: 1.0 has bits 0x3FF0000000000000, so in Big
-            // order 3F is the first byte.
-            var num = global::System.Runtime.CompilerServices.Unsafe.As<double, ulong>(ref value);
-
-            var status = CurrentEndianness == Endianness.Little
-                ? BinaryPrimitives.TryWriteUInt64LittleEndian(Slice, num)
-                : BinaryPrimitives.TryWriteUInt64BigEndian(Slice, num);
-
-            if (status)
-                Position += 8;
-
-            return status;
-        }
+        /// <summary>
+        /// Unsafe.As reinterprets the float's IEEE 754 bits as a uint without numeric conversion,
+        /// and TryWrite(uint) encodes them. Example: 1.0f has bits 0x3F800000 and is written
+        /// 00 00 80 3F in Little order.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(float value) =>
+            TryWrite(global::System.Runtime.CompilerServices.Unsafe.As<float, uint>(ref value));
+
+        /// <summary>
+        /// Same bit reinterpretation for double, encoded by TryWrite(ulong): 1.0 has bits
+        /// 0x3FF0000000000000, so in Big order 3F is the first byte.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool TryWrite(double value) =>
+            TryWrite(global::System.Runtime.CompilerServices.Unsafe.As<double, ulong>(ref value));
 
         /// <summary>
         /// Goes through ToByte and the single-byte Write, so a bool always takes exactly one byte.
@@ -261,46 +229,33 @@
         }
 
         /// <summary>
-        /// Throwing counterpart of TryWrite(short). BinaryPrimitives.Write throws
-        /// ArgumentOutOfRangeException on a short destination, so Position advances only after the
-        /// bytes land. The int, long and unsigned overloads below repeat this with 4 or 8 bytes.
-        /// </summary>
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public void Write(short value)
-        {
-            if (CurrentEndianness == Endianness.Little)
-                BinaryPrimitives.WriteInt16LittleEndian(Slice, value);
-            else
-                BinaryPrimitives.WriteInt16BigEndian(Slice, value);
-
-            Position += 2;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public void Write(int value)
-        {
-            if (CurrentEndianness == Endianness.Little)
-                BinaryPrimitives.WriteInt32LittleEndian(Slice, value);
-            else
-                BinaryPrimitives.WriteInt32BigEndian(Slice, value);
-
-            Position += 4;
-        }
-
-        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
-             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public void Write(long value)
-        {
-            if (CurrentEndianness == Endianness.Little)
-                BinaryPrimitives.WriteInt64LittleEndian(Slice, value);
-            else
-                BinaryPrimitives.WriteInt64BigEndian(Slice, value);
-
-            Position += 8;
-        }
-
+        /// Throwing counterpart of TryWrite(short). Hands the bits to Write(ushort) through an
+        /// unchecked cast, so a negative value is written as its two's complement pattern and never
+        /// raises an overflow.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void Write(short value) => Write(unchecked((ushort)value));
+
+        /// <summary>
+        /// Hands the unchanged bits to Write(uint), giving 4 bytes in the current order.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void Write(int value) => Write(unchecked((uint)value));
+
+        /// <summary>
+        /// Hands the unchanged bits to Write(ulong), giving 8 bytes in the current order.
+        /// </summary>
+        [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
+             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void Write(long value) => Write(unchecked((ulong)value));
+
+        /// <summary>
+        /// Throwing counterpart of TryWrite(ushort), shared with Write(short). BinaryPrimitives.Write
+        /// throws ArgumentOutOfRangeException when Slice is too short, so Position advances only
+        /// after the bytes land. The uint and ulong overloads below repeat this with 4 and 8 bytes.
+        /// </summary>
         [DebuggerStepThrough, global::System.Runtime.CompilerServices.MethodImpl(
              global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Write(ushort value)
